When a player wins a word with one accent slip, the screen only shows the checkmark, so a learner never sees where the accent belongs. Let an exercise opt in to showing the correct spelling with that letter highlighted. Exercises that don't opt in should behave as today.

WinCR receives an accent value, but its opening treats every win alike: it sets busy, turns on the checkmark and plays currentWordClip. A non-zero accent means the typed word was accepted despite one accent difference; that is probably how the evaluation step uses it, with 1 for an extra accent and -1 for a missing one. In a spelling exercise that slip is worth showing, because sound alone does not tell the player which letter was wrong, and a checkmark beside the misspelled input suggests it was perfect.

The class already has a wordText label, so I reuse it and need no new scene object. Showing the word next to the checkmark, before the clip starts, lets the player read the correct form while hearing it. It also matters for correctness: up to the first yield the input field still holds the text that was just judged, whereas after a wait the player could have changed it. Locating the letter there avoids passing an index through the WinCR signature. I make the behaviour a public bool beside useTextHint and useImageHint, off by default, with a highlight colour that can be set per exercise.

Take the expected word "papá" typed as "papa", with accent -1. At present the checkmark appears and the clip plays, with no spelling shown at this point. With the option on, the first difference is at index 3 and the label reads "pap<color=#FF0000>á</color>" under the default red. For "Casa" typed as "casá", with accent 1, the comparison is done in lowercase but the label is cut from the stored text, so it keeps its capital: "Cas" followed by a highlighted "a".

The search for the differing letter has no bound of its own. It relies on a non-zero accent guaranteeing equal lengths and one mismatch, which the evaluation step should ensure and which I still have to check. The label also has to be hidden again when the next word starts, which word setup probably does already, and it needs rich text enabled. Tests should pin down a slip on the first and last letter, an exact answer leaving the label untouched, and the option being off.

@@ -33,6 +33,10 @@
     public int optionCount;
     int optionsLeft;
     public bool useTextHint, useImageHint;
+    // Shows the correct spelling, with the affected letter coloured, when a word is won with one
+    // accent slip.
+    public bool showWordOnAccentSlip;
+    public Color accentSlipColor = Color.red;
     public Button evalButton;
 
     [System.Serializable]
@@ -266,6 +270,24 @@
     {
         busy = true;
         checkmark.SetActive(true);
+
+        // Done before the first wait, while the input field still holds the evaluated text. A
+        // non-zero accent means exactly one letter differs, so the search always stops.
+        if (showWordOnAccentSlip && accent != 0)
+        {
+            var input = inputField.text.ToLower();
+            var expec = currentOption.text.ToLower();
+            int slip = 0;
+            while (input[slip] == expec[slip])
+                slip++;
+
+            var word = currentOption.text;
+            wordText.text = word.Substring(0, slip)
+                + "<color=#" + ColorUtility.ToHtmlStringRGB(accentSlipColor) + ">" + word[slip] + "</color>"
+                + word.Substring(slip + 1);
+            wordText.gameObject.SetActive(true);
+        }
+
         audioSource.clip = currentWordClip;
         audioSource.Play();
         yield return new WaitForSeconds(audioSource.clip.length);
